Reading a message body asks the XML reader for the type of the current node up to three times at every step of the walk, even though the answer cannot change between those questions. Text nodes and nodes that carry nothing of interest pay the most. This loop runs for every body that is read, and each question is a virtual call that can pass through several layers when readers are wrapped. Make the walk ask only once per node. Body type, truncation flag, body text and the errors raised for malformed input must all stay exactly as they are.

The loop in mtkvd classifies every node with two separate conditions. The first asks whether the node is an element or an attribute, and the second, outside that branch, asks whether it is text. Both go back to reader.NodeType, and the first may do so twice because of its two-sided comparison. An element therefore costs two reads of the property, while an attribute, a text node and anything else, such as an end tag or a comment, cost three.

NodeType is abstract on XmlReader, so each read is a virtual call. On a plain text reader that is cheap, but a wrapping reader usually forwards the property to the one beneath it, and the cost grows with each layer. The loop body does very little else for most nodes, so the repeated question is a noticeable share of its own overhead. I do not expect a dramatic gain, since parsing the XML and building the text string probably dominate for large bodies, but the extra reads buy nothing.

The two conditions are also mutually exclusive, which is what makes a single decision safe. A node that is an element or attribute is not text, and the only thing that could blur this is the reader moving between the two checks. The calls in between are ReadContentAsString and ReadContentAsBoolean. On an attribute node the standard text readers return the attribute's value and stay where they are. On an element node both calls throw InvalidOperationException, so the second check is never reached. A switch on the node type with one case for text and a shared case for elements and attributes expresses this directly.

Take a body element with BodyType="HTML" and IsTruncated="false" around the text hello. Assuming the walk stops at the element, its two attributes and the text, the present conditions read NodeType 2 + 3 + 3 + 3 = 11 times, and the switch reads it 4 times. The outcome is identical: vbjot receives whatever dzrni.zrfhj gives for HTML, vzswr is false, kesms is true and eabiu is hello.

A second case is content where a comment sits between the texts one and two. If the walk reaches all three nodes, today that is nine reads and afterwards three. The comment matches no case and falls through to the nkzhl check just as it does now. The text case still assigns eabiu each time, so two wins. I keep that assignment inside the loop rather than saving it for the end, because an exception part way through would otherwise leave the object in a different state than it does today.

The other idea the loop suggests is speeding up the name checks by registering BodyType and IsTruncated in the reader's name table and comparing references. I reject it. That means two table lookups for every body, which is likely to cost more than it saves when a body has only a couple of attributes, and it relies on every reader handing out atomized names. Ordinary string comparison already dismisses names of different length at once. A nested switch on LocalName keeps the same exact, case-sensitive match and still reads the name once.

I leave elements in the shared case although only attributes can be read successfully there. Dropping them would silently ignore an element called BodyType, where today it fails with an exception, and that is a change of behaviour nobody needs for speed. The comment about the text check sitting outside the element branch stops being true, so it has to be reworded, while its point about the last text node winning stays.

Tests should pin the results first: both attributes set, IsTruncated absent so that kesms is not touched by this method, IsTruncated given as 1, several text nodes, and an element named BodyType still throwing. A counting reader could guard the saving, but the content-reading methods and the helpers that advance the walk probably consult NodeType themselves, so such a test should compare totals for the same input rather than demand exactly one read per node.

@@ -1,7 +1,8 @@
 /*
  * Reads a body into an rxmry object and uses the same GetCached pattern as the other readers here.
  * BodyType is mapped through dzrni.zrfhj. IsTruncated is read as a boolean and sets a flag. Any
- * text node met during the walk becomes the body content.
+ * text node met during the walk becomes the body content. The loop asks for the node type once per
+ * node, because it runs for every body that is read.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,30 +34,32 @@
             }
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                // NodeType is a virtual call that wrapping readers pass on, so it is read only here.
+                // Reading an attribute's content leaves the reader on that attribute.
+                switch (reader.NodeType)
                 {
-                    var name = reader.LocalName;
-                    if (name == "BodyType")
-                    {
-                        // On an attribute node, ReadContentAsString returns the attribute's value
-                        // as written, and that value is passed to dzrni.zrfhj.
-                        string s = reader.ReadContentAsString();
-                        x.vbjot = dzrni.zrfhj(s);
-                    }
-                    else if (name == "IsTruncated")
-                    {
-                        // ReadContentAsBoolean follows XML Schema rules, so "true", "false", "1"
-                        // and "0" are all accepted, unlike the Convert.ToBoolean calls in the
-                        // other readers. kesms marks the value as present.
-                        x.vzswr = reader.ReadContentAsBoolean();
-                        x.kesms = true;
-                    }
-                }
-                // This check sits outside the element branch, so every text node the loop reaches
-                // overwrites eabiu, and the last one wins.
-                if (reader.NodeType == XmlNodeType.Text)
-                {
-                    x.eabiu = reader.Value;
+                    case XmlNodeType.Text:
+                        // Every text node the loop reaches overwrites eabiu, and the last one wins.
+                        x.eabiu = reader.Value;
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.Attribute:
+                        switch (reader.LocalName)
+                        {
+                            case "BodyType":
+                                // On an attribute node, ReadContentAsString returns the attribute's
+                                // value as written, and that value is passed to dzrni.zrfhj.
+                                x.vbjot = dzrni.zrfhj(reader.ReadContentAsString());
+                                break;
+                            case "IsTruncated":
+                                // ReadContentAsBoolean follows XML Schema rules, so "true", "false",
+                                // "1" and "0" are all accepted, unlike the Convert.ToBoolean calls in
+                                // the other readers. kesms marks the value as present.
+                                x.vzswr = reader.ReadContentAsBoolean();
+                                x.kesms = true;
+                                break;
+                        }
+                        break;
                 }
                 if (nkzhl)
                 {
